When one of the cleanup deletes that the test base class queues fails, for example because of a typo in a table name or a constraint, every delete queued after it is skipped. That leaves test rows with ids in the 700s in the database, and they can break the next run. Cleanup should try every queued delete, still report the failure (several failures together), and offer a tidy way to queue the delete for a row the test creates without `Fila`. New tests should pin this behaviour down.

Today `FilasDePrueba.Dispose` runs the queued deletes in a plain foreach. The comment above it says so directly: an exception from one delete skips the ones after it. Take a queue holding a delete from a misnamed table followed by "delete from tb_pv where idPV = 732". The first call throws, the loop stops, and the row with idPV 732 is still there when the test instance goes away. Nothing cleans it up later. The next run's `Fila` insert of 732 probably collides with it, and a test that reads tb_pv for 7xx ids may see a row it did not create. One bad delete therefore spoils tests that have nothing to do with it.

I want `Dispose` to attempt every delete in the queue, in the same order as now, and collect any exceptions as it goes. Once the loop finishes, a single failure should be thrown again unchanged. I will use `ExceptionDispatchInfo` so the original stack trace survives, which means the xUnit report looks the same as it does today. When several deletes fail I will throw one `AggregateException` that holds all of them. Both types are in the standard library. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import comes with the change.

I considered two simpler options. Catching and ignoring the exceptions would hide a broken cleanup, and a test whose delete can never work should fail loudly. Always wrapping in `AggregateException` would change what a single failure looks like for no good reason. The order of the deletes stays as documented. Deleting in reverse insertion order might matter for foreign keys, but that is a separate question, and the doc comment promises insertion order.

The Save test queues the delete for camarero 791 by writing the SQL string into `_borrar` itself. I will add a protected `Borrar(tabla, donde)` that builds the same "delete from ... where ..." text `Fila` builds. `Fila` will call it, so the text is built in one place, and the Save test will call it too. `_borrar` stays protected with the same name and type, since subclasses may read it. Its doc comment currently says it is protected so the Save test can add to it. That will no longer be true, so I will reword it to point at `Borrar`.

Callers are unaffected at compile time. `PruebasCentral` and `PruebasTickets` override `Dispose` and call `base.Dispose()`, which keeps its signature. What they notice at runtime: when one delete fails they get the same exception as before, but only after every other delete has been attempted. When two or more fail they get an `AggregateException` instead of the first one.

A couple of worked cases. With the queue [delete from tb_no_existe_T where id = 1, delete from tb_pv where idPV = 732], the present loop throws on the first entry and 732 survives. The new loop records that exception, runs the tb_pv delete, and then rethrows the recorded exception, so 732 is gone and the failure is still reported. With two failing deletes, the present code reports only the first and never tries the second. The new code tries both and throws one `AggregateException` whose `InnerExceptions.Count` is 2. An empty queue, or a queue where every delete succeeds, behaves exactly as before: no exception is thrown.

For the tests I need a `FilasDePrueba` that a test can fill and dispose itself, without touching the instance xUnit will dispose. I will add a small private nested class deriving from `FilasDePrueba`. It exposes `Fila` and `Borrar` through public wrappers, because a protected member is only reachable from within the derived type. The test class constructor has already touched `LANTAVIASingleton.Instance`, so data access is ready when the nested instance runs its deletes.

The first new test queues a delete against a nonexistent table and then inserts tb_pv 732 through `Fila`. It expects `Dispose` to throw something other than `AggregateException`, and then expects `count(*)` for idPV 732 to be 0. The existing comment says a failing delete throws, so the nonexistent table should reliably produce an exception. As a safety net, the outer test instance also queues the 732 delete with `Borrar`. If an assertion fails before the inner `Dispose` removes the row, the outer one does it. Running that delete twice is harmless.

The second test queues two failing deletes and checks both the exception type and that exactly two inner exceptions are present. Together the two tests fix the three things that matter: later deletes still run, a single failure keeps its own type, and multiple failures are reported together rather than lost.

One edge case: an exception thrown while the test body itself is failing. xUnit disposes the instance after the test method runs, so the cleanup exception is reported alongside the test's own failure. That is no worse than today, and now the rows are gone either way. I will leave `_borrar` uncleared after `Dispose`. Nothing disposes twice, and clearing it would be a behaviour nobody asked for.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Castle.ActiveRecord;
 using FrontOfficeService.Services.Mobile;
@@ -23,8 +24,8 @@
     public class FilasDePrueba : IDisposable
     {
         /// <summary>
-        /// Protected so a test can also queue the delete for a row it creates some other way, as
-        /// the Save test does.
+        /// Protected so a subclass can still read the queue; a row created some other way, as in
+        /// the Save test, gets its delete through Borrar.
         /// </summary>
         protected readonly List<string> _borrar = new List<string>();
 
@@ -36,17 +37,35 @@
         /// </summary>
         protected void Fila(string tabla, string donde, string valores)
         {
+            Borrar(tabla, donde);
+            AccesoDatos.ExecuteNonQuery("insert into " + tabla + " " + valores);
+        }
+
+        /// <summary>
+        /// Queues only the delete, for a row the test creates some other way (Save, for example),
+        /// so Dispose removes it even if an assertion fails first.
+        /// </summary>
+        protected void Borrar(string tabla, string donde)
+        {
             _borrar.Add("delete from " + tabla + " where " + donde);
-            AccesoDatos.ExecuteNonQuery("insert into " + tabla + " " + valores);
-        }
-
-        /// <summary>
-        /// Deletes run in the order their rows were added; an exception from one skips the ones
-        /// after it.
+        }
+
+        /// <summary>
+        /// Deletes run in the order their rows were added. One that throws does not stop the ones
+        /// after it: all are tried, then a single failure is thrown again as it was, and several
+        /// come together in an AggregateException.
         /// </summary>
         public virtual void Dispose()
         {
-            foreach (string s in _borrar) AccesoDatos.ExecuteNonQuery(s);
+            var errores = new List<Exception>();
+            foreach (string s in _borrar)
+            {
+                try { AccesoDatos.ExecuteNonQuery(s); }
+                catch (Exception e) { errores.Add(e); }
+            }
+            // Un solo fallo sale tal cual, con su traza; varios, juntos
+            if (errores.Count == 1) ExceptionDispatchInfo.Capture(errores[0]).Throw();
+            if (errores.Count > 1) throw new AggregateException(errores);
         }
     }
 
@@ -62,6 +81,39 @@
         {
             // Como Program: construir el singleton deja preparado el acceso a datos
             var singleton = LANTAVIASingleton.Instance;
+        }
+
+        // Una instancia aparte para probar la limpieza sin tocar la de esta prueba
+        class Limpieza : FilasDePrueba
+        {
+            public void Insertar(string tabla, string donde, string valores) { Fila(tabla, donde, valores); }
+            public void Encolar(string tabla, string donde) { Borrar(tabla, donde); }
+        }
+
+        [Fact]
+        public void Dispose_sigue_borrando_aunque_falle_un_delete()
+        {
+            // Safety net in case an assertion fails before the inner Dispose removes the row.
+            Borrar("tb_pv", "idPV = 732");
+            var limpieza = new Limpieza();
+            // The first delete names a table that does not exist, so it throws; the tb_pv row
+            // queued after it still has to be removed.
+            limpieza.Encolar("tb_no_existe_T", "id = 1");
+            limpieza.Insertar("tb_pv", "idPV = 732", "(idPV, Descripcion) values (732, 'Barra T')");
+            var error = Assert.ThrowsAny<Exception>(() => limpieza.Dispose());
+            Assert.IsNotType<AggregateException>(error);
+            Assert.Equal(0, AccesoDatos.QueryScalar<int>("select count(*) from tb_pv where idPV = 732"));
+        }
+
+        [Fact]
+        public void Dispose_junta_los_fallos_de_varios_deletes()
+        {
+            var limpieza = new Limpieza();
+            limpieza.Encolar("tb_no_existe_T", "id = 1");
+            limpieza.Encolar("tb_no_existe_T", "id = 2");
+            // Two failing deletes come back together, one inner exception each.
+            var error = Assert.Throws<AggregateException>(() => limpieza.Dispose());
+            Assert.Equal(2, error.InnerExceptions.Count);
         }
 
 
@@ -246,9 +298,9 @@
         public void Save_y_Delete_con_clave_simple_compuesta_y_filas_leidas_por_Query()
         {
             Ticket();
-            // Camarero 791 is not inserted through Fila, so its delete is queued by hand in case
-            // an assertion fails before Delete runs.
-            _borrar.Add("delete from camareros where idCamarero = 791");
+            // Camarero 791 is not inserted through Fila, so its delete is queued with Borrar in
+            // case an assertion fails before Delete runs.
+            Borrar("camareros", "idCamarero = 791");
             var camarero = new camareros { idCamarero = 791, Descripcion = "Nuevo" };
             camarero.Save();
             camarero.Descripcion = "Cambiado";
